Asking for the product info or product type info lookup from several threads at once is unsafe: callers can race while a version's lookup is first built and stored, risking failures or damaged state. Simultaneous first requests must be safe and all get the same lookup.

ProductInfosByName and ProductTypeInfosByName both call GetOrAdd on a per-version cache, with _versionProvider.CurrentVersion as the key and a builder lambda as the fallback. Nothing around those calls coordinates threads. The caches are plain dictionaries, which do not support a write alongside any other access, and the first request for every version is a write. An export that resolves names from worker threads can therefore hit an unprotected insert, and the window is wide, because the whole lookup is built between the miss and the store. PrisarixExportableTypesByName only reads a Value, probably from a Lazy that already synchronises itself, so I leave it alone.

I want the lookup and the build to be one atomic step per cache. A ConcurrentDictionary would protect the storage, but it may run the builder twice for the same version and throw one result away, and building is the expensive part. A lock gives one build per version. Both properties need the same treatment, so a small shared helper, GetForCurrentVersion, takes the cache and the builder, reads the version once, and locks on the cache it was given. The caches are private to this class, so locking on them is safe from outside interference, and each lookup has its own lock, so building one does not block the other.

Take two threads that both ask for ProductInfosByName while version A is current and not yet stored. Today both can miss, both build, and both write to the dictionary; they may end up with different instances, an exception, or a corrupted cache. With the lock, the second thread waits and then receives the instance the first one stored. For a single thread asking under A, then B, then A again, nothing changes: two builds, and the third request returns the stored A.

If a builder throws, the lock is released and the exception reaches the caller. The version is read before the lock is taken, so a switch while a thread waits does not change which lookup it gets. The two properties can still call _productInfosProvider.Get at the same moment, as they can now; whether that provider tolerates it still has to be checked. A test should release many threads together on a fresh instance, for each property, and assert that all of them get the same reference. A second test should switch versions back and forth and assert that the earlier instance returns.

@@ -46,13 +46,13 @@
 	}
 
 	public ConstantDictionary<string, IfcProductInfo> ProductInfosByName
-		=> _productInfosByNameCache.GetOrAdd(
-			_versionProvider.CurrentVersion,
+		=> GetForCurrentVersion(
+			_productInfosByNameCache,
 			version => BuildByNameDictionary(_productInfosProvider.Get(version).ProductInfos.AsEnumerable(), ifcProductInfo => ifcProductInfo.Type.Name));
 
 	public ConstantDictionary<string, IfcProductTypeInfo> ProductTypeInfosByName
-		=> _productTypeInfosByNameCache.GetOrAdd(
-			_versionProvider.CurrentVersion,
+		=> GetForCurrentVersion(
+			_productTypeInfosByNameCache,
 			version =>
 			{
 				var productInfosData = _productInfosProvider.Get(version);
@@ -61,6 +61,22 @@
 
 	public ConstantDictionary<string, Type> PrisarixExportableTypesByName
 		=> _prisarixExportableTypesByName.Value;
+
+	/// <summary>
+	/// Looks up or builds the entry for the current version while holding a lock on the given
+	/// cache, so concurrent first requests build it once and all receive the same instance.
+	/// </summary>
+	private ConstantDictionary<string, T> GetForCurrentVersion<T>(
+		Dictionary<IfcSupportVersions, ConstantDictionary<string, T>> cache,
+		Func<IfcSupportVersions, ConstantDictionary<string, T>> build)
+		where T : class
+	{
+		var currentVersion = _versionProvider.CurrentVersion;
+		lock (cache)
+		{
+			return cache.GetOrAdd(currentVersion, build);
+		}
+	}
 
 	/// <summary>
 	/// Skips null items and null keys, and keeps the first item for a repeated key. For example,
